A user who does not appear in a dashboard ranking gets misleading figures on the summary tab. Their rank is shown as 0, as if it were a real position, and the beaten-classmates line congratulates them on beating 100 percent of the class. An empty ranking gives a meaningless number there. Someone with no rank should see a plain "-" where the rank would be, and no beaten-classmates message when they have no rank by points. Users who are ranked must keep exactly the numbers and texts they see today. New students are the likeliest to be misled.

The summary tab has two ranks to show, one by points and one by duration, and a percentage derived from the first. In GetInfo both ranks start as plain integers set to 0, and the method's own comment says that a user missing from a ranking leaves that rank at 0. So the code already expects absent users, but it represents absence with a value that the rest of the calculation treats as a position.

The worst effect is in the percentage. The formula special-cases rank 1 as 100 and otherwise takes one minus rank over list size, times 100. With total at 0 the quotient is 0, so the result is 100. The least active student in the class is therefore told the same thing as the winner. That is a false statement in a line meant to motivate, and it comes purely from feeding the starting value into arithmetic meant for real ranks.

An empty ranking is stranger still. Then total is 0 and the count is 0, so the float division gives NaN, which survives the subtraction and the multiplication. Casting NaN to int has no dependable result in C#; on common runtimes it comes out as a huge negative number. That value then goes straight into the localized sentence. Nothing between the calculation and the text catches it.

The ranks themselves have a milder form of the same fault. SetProgressBlock writes whatever integer it receives, so an unranked user reads 0. The formula treats 1 as the top place, which makes 0 look better than first. If the user is missing from both lists, the equality test hides the duration container and leaves a single 0. If they are missing from only one, a real rank stands next to a zero that means something else entirely.

I want absence to be its own state, so the two ranks and BeatedClassmate become nullable integers. The alternative closest to hand is to keep 0 as a sentinel and test for it before dividing and again before writing the texts. That works today, but each new reader of the struct would have to remember the rule, which is exactly how the percentage went wrong. With int? the compiler refuses to use an absent rank as a plain number without a deliberate step.

Take a ranking of ten entries that does not contain the user. Under the present lines total is 0, the percentage is 100, and the rank text is "0". Under the new lines total is null, the percentage helper returns null before any division, the rank text is "-", and the beaten-classmates text is empty. The empty ranking takes the same path, so NaN never arises: with no entries there is no rank, and the early return comes first.

Now take a user who is fourth of eight by points but absent from the duration ranking. Today the tab shows 4 and 0, with a percentage of 50. After the change it shows 4 and "-", and the percentage is still 50, because only the points figure feeds BeatedClassmate. That is the mixed case I most want to get right, since one half of the panel must stay untouched while the other half changes its meaning.

For ranked users I keep the formula as it is, including the float casts, the truncation to int and the special case for rank 1. Rewriting it in integer arithmetic is tempting, but it could move a result by one where float rounding matters, and nothing here calls for that. The formula moves into one static helper because both rankings need the same absence check, and spelling that out twice in long conditional expressions would be hard to read.

The comparison in SetProgressBlock needs no new branch. Equality on two nullable integers is true when both are null and false when only one is, which matches what the panel should do. Missing from both collapses to one placeholder with the duration container hidden; missing from one shows both fields. I extend the comment there, because relying on that lifted comparison is intentional and should not look like an accident to the next reader.

For the placeholder I choose a bare dash. A localized phrase would be friendlier, but it needs a key in the talkingPetsUI table, and I should not point at an entry that may not exist there. A dash needs no translation and is short enough for a field that normally holds a small number. It lives in a constant next to the other text constants, so swapping it for a localized string later is a small step.

The percentage line is different, because it is a whole sentence. Formatting a dash into it would read oddly, and formatting 0 would tell a new student that they beat nobody, which is discouraging and no better founded. I leave the text empty instead. Deactivating the object would also hide it, but I would first have to check what else hangs under that label in the scene. Assigning an empty string also means that a later pass with a ranked user simply writes the sentence again, with no visibility state to restore.

Two diagnostic outputs read the same figures. The print call interpolates both percentages, and ToString on the struct concatenates the ranks and the percentage. A null would appear there as nothing at all after the label, which is easy to mistake for a formatting slip. I pass these through the same helper that the rank texts use, so the log also shows a dash. For ranked users the output stays the same, since the helper calls ToString on the contained integer just as before.

The rest of GetInfo should need no adjustment. A parsed rank assigned to a nullable local converts implicitly, and so do the locals when they are packed into the struct. Earned points stay a plain integer starting at 0, because zero points is a truthful figure for someone who has not scored, unlike a zeroth place. The struct is private to this class, so its changed field types cannot reach any other file.

Tests should pin the percentage helper's results first: null for no rank, whether the list has ten entries or none, 100 for rank 1, and 50 for rank 4 of 8. On the tab itself I would check three users: one absent from both rankings, who gets a single dash and no message; one ranked only by points, who gets a number, a dash and the message; and one with different ranks in both, whose texts must match today's. The last one guards against the fix leaking into ordinary results.

@@ -52,6 +52,12 @@
 		private const int SMALL_TEXT_SIZE = 50;
 
 		/// <summary>
+		/// Stands in for a figure that does not exist because the user is not in the ranking. It is
+		/// the same in every language.
+		/// </summary>
+		private const string NOT_RANKED_TEXT = "-";
+
+		/// <summary>
 		/// Snapshot of the figures shown on the tab; ToString gives a multi-line dump suitable for
 		/// logging.
 		/// </summary>
@@ -64,9 +70,18 @@
 			public TimeSpan TotalTimeWeekly;
 			public TimeSpan AverageTimeDaily;
 			public int SpeakingGoodPercent;
-			public int MyRankByPoints;
-			public int MyRankByDuration;
-			public int BeatedClassmate;
+			/// <summary>
+			/// Null when the user is missing from the points ranking.
+			/// </summary>
+			public int? MyRankByPoints;
+			/// <summary>
+			/// Null when the user is missing from the duration ranking.
+			/// </summary>
+			public int? MyRankByDuration;
+			/// <summary>
+			/// Percentage derived from the rank by points; null when there is no such rank.
+			/// </summary>
+			public int? BeatedClassmate;
             public string CurrentClassName;
 
             public override string ToString()
@@ -76,9 +91,9 @@
 					"\n    TotalTimeWeekly: " + TotalTimeWeekly +
 					"\n    AverageTimeDaily: " + AverageTimeDaily +
 					"\n    SpeakingGoodPercent: " + SpeakingGoodPercent +
-					"\n    MyRankByPoints: " + MyRankByPoints +
-					"\n    MyRankByDuration: " + MyRankByDuration +
-					"\n    BeatedClassmate: " + BeatedClassmate +
+					"\n    MyRankByPoints: " + GetFigureText(MyRankByPoints) +
+					"\n    MyRankByDuration: " + GetFigureText(MyRankByDuration) +
+					"\n    BeatedClassmate: " + GetFigureText(BeatedClassmate) +
                     "\n    In Class: " + CurrentClassName;
 				return str;
 			}
@@ -100,14 +115,16 @@
 		/// <summary>
 		/// Finds the current user in both rankings by user id, derives the time and percent
 		/// figures, and packs everything into one value; a user missing from a ranking leaves that
-		/// rank at 0.
+		/// rank at null, and a missing rank by points leaves the beaten percent at null as well.
 		/// </summary>
 		private InfoForRootDashboard GetInfo()
 		{
 			//YOUR MEST POINTS!
 			int earnedUsers = 0;
-            int total = 0;
-			int timeUsers = 0;
+			// Both ranks stay null until the user is found, so that "not ranked" cannot be mistaken
+			// for a position in the list.
+            int? total = null;
+			int? timeUsers = null;
             // Each ranking entry's key is read as the rank and its value as the score, so both
             // must parse as int.
             var valuesByPoints = _userDashboardData.featureDashboardData[AppSettings.Instance.Features[0].FeatureId.ToString()].ranking.byTotalPoints.values;
@@ -133,13 +150,12 @@
                 }
             }
 
-			// Gives the share of the ranked list placed below the user. Rank 1 is always 100, and
-			// rank 3 of 10 gives (1 - 0.3) * 100 = 70.
-			int beatedByPoints = total == 1 ? 100 : (int)((1 - (float)total / (float)valuesByPoints.Count) * 100);
-            int beatedByDuration = timeUsers == 1 ? 100 : (int)((1 - (float)timeUsers / (float)valuesByDuration.Count) * 100);
+			// Each percentage is null when the user is missing from that ranking.
+			int? beatedByPoints = GetBeatenPercent(total, valuesByPoints.Count);
+            int? beatedByDuration = GetBeatenPercent(timeUsers, valuesByDuration.Count);
 			// Only the points figure feeds BeatedClassmate; the duration figure is only logged.
-			print($"beatedByPoints = {beatedByPoints}, beatedByDuration = {beatedByDuration}");
-            int betedMy = beatedByPoints;
+			print($"beatedByPoints = {GetFigureText(beatedByPoints)}, beatedByDuration = {GetFigureText(beatedByDuration)}");
+            int? betedMy = beatedByPoints;
 
             //4 CLASSROOM:
             string classRoomName = string.IsNullOrEmpty(_userDashboardData.classId)
@@ -204,6 +220,34 @@
 		}
 
 
+		/// <summary>
+		/// Gives the share, in percent, of the ranked list placed below the given rank. Rank 1 is
+		/// always 100, and rank 3 of 10 gives (1 - 0.3) * 100 = 70. Without a rank there is nothing
+		/// to compare, so the result is null.
+		/// </summary>
+		private static int? GetBeatenPercent(int? rank, int rankedUsers)
+		{
+			if (!rank.HasValue)
+			{
+				return null;
+			}
+
+			if (rank.Value == 1)
+			{
+				return 100;
+			}
+
+			return (int)((1 - (float)rank.Value / (float)rankedUsers) * 100);
+		}
+
+		/// <summary>
+		/// Gives the number as text, or the placeholder when the user is not ranked.
+		/// </summary>
+		private static string GetFigureText(int? figure)
+		{
+			return figure.HasValue ? figure.Value.ToString() : NOT_RANKED_TEXT;
+		}
+
         #region SetProgressBlock
         /// <summary>
         /// An empty formatted duration falls back to a localized "0" minutes label.
@@ -217,22 +261,31 @@
             _averageDailyTime.text = (!string.IsNullOrEmpty(averageDaily) ? averageDaily : "0 " + LocalizationManager.GetString("talkingPetsUI", TIME_MIN));
 
 
-            // Equal ranks collapse to a single number by hiding the duration container.
+            // Equal ranks collapse to a single value by hiding the duration container. Two missing
+            // ranks are equal as well and collapse to a single placeholder.
             if (info.MyRankByPoints == info.MyRankByDuration)
 			{
 				_containerByDuration.SetActive(false);
-				_rankByPoints.text = info.MyRankByPoints.ToString();
+				_rankByPoints.text = GetFigureText(info.MyRankByPoints);
 			}
 			else
 			{
 				_containerByDuration.SetActive(true);
-				_rankByPoints.text = info.MyRankByPoints.ToString();
-				_rankByDuration.text = info.MyRankByDuration.ToString();
-			}
-
-			// The localized string is used as a format string, with the beaten percent as argument
-			// 0.
-			_beatingText.text = string.Format(LocalizationManager.GetString("talkingPetsUI", BEST_TEXT_KEY), info.BeatedClassmate);
+				_rankByPoints.text = GetFigureText(info.MyRankByPoints);
+				_rankByDuration.text = GetFigureText(info.MyRankByDuration);
+			}
+
+			if (info.BeatedClassmate.HasValue)
+			{
+				// The localized string is used as a format string, with the beaten percent as
+				// argument 0.
+				_beatingText.text = string.Format(LocalizationManager.GetString("talkingPetsUI", BEST_TEXT_KEY), info.BeatedClassmate.Value);
+			}
+			else
+			{
+				// Without a rank by points there is no comparison with classmates to report.
+				_beatingText.text = string.Empty;
+			}
 
             // An empty class name shows a localized placeholder instead.
             _currentClassText.text = !string.IsNullOrEmpty(info.CurrentClassName)
